While a fielder's throw is in the air, nothing else in the game can ask this state how the throw is going. The arrival time is worked out on entry and handed on once, and the start time is recorded but never offered to anyone, so a run-out prompt or a countdown would have to keep its own clock. Let other code read, at any moment, how long the current throw has been flying, how long is left, how far along it is, and whether it has bounced or arrived. Stale values from an earlier or failed throw must never show. The throw itself and the reset timing stay unchanged.

The state already holds almost everything needed to answer the question of how the throw is going, and then lets it go. m_Time2 is documented as the level time at which phase five ran, but it is private and offers nothing to anyone outside. The arrival time lives in timeTo, a local of phase five, whose last visible use is the Invoke call that schedules the reset at timeTo plus one second. Once entry finishes, that number is gone.

So a prompt that wants to show the time left before the ball reaches the stumps has to start its own clock when it learns of the throw and hope that it matches. That duplicates knowledge this state has first hand, and it goes wrong as soon as a throw is abandoned or another one starts. The need is small: keep the computed time next to the start time and let callers read the pair in useful forms.

I keep three things beside m_Time2: the flight time, a flag saying whether the current throw has a valid time, and a flag for the second leg. From those I derive read-only properties for elapsed time, remaining time, progress, arrival and bounce. Read-only matters here, because the state stays the sole owner of the timing and no caller can disturb it.

I compute the values on demand rather than counting up in the per-frame update. A counter would add state that can drift, and its answer would depend on whether the caller runs before or after this component in a frame. Subtracting m_Time2 from Time.timeSinceLevelLoad gives the same answer to every reader within a frame. It also follows scaled game time, as Invoke does, so a paused or slowed game slows the readout together with the reset.

Take a throw whose start is recorded at level time 10 and whose timeTo is 2. Today, at level time 10.5, the state holds 10 in a private field and can tell a caller nothing; the 2 has already been dropped. With the new properties the same moment reads as 0.5 elapsed, 1.5 remaining and a progress of 0.25, with arrival still false.

At level time 12.5 the same throw has passed its estimated arrival but the reset, due at 13, has not fired yet. Elapsed is clamped to the flight time, so it reads 2 rather than 2.5, remaining is 0, progress is 1 and arrival is true. Without the clamp, remaining would turn negative for that last second, and a progress bar would run past its end.

A zero remaining time can mean two things: the ball has arrived, or there is no throw to speak of. That is why IsThrowTimed is public and not just an internal detail. A caller that cares about the difference checks it first, while a caller that only draws a number can use the zeros as they are. Arrival and bounce both require the flag too, so neither is ever true without a timed throw.

The arrival time comes from a simulation, so I don't want to assume it is always positive. I store it floored at zero, and progress returns 1 for a zero-length flight instead of dividing by it. The Invoke call keeps using the raw timeTo, so the moment of the reset does not move.

Where the flag is raised matters. I raise it at the end of phase five, just before the reset is scheduled, and not as soon as the number is known. If anything earlier in that phase throws, the throw is never marked as timed. The fallback then runs, and it has to clear the timing explicitly, because m_Time2 may already have been written. Its existing comment says no arrival time was computed on that path, which is too strong if the failure comes after the calculation, so I reword it to say that none is kept.

Clearing is needed in three places, so I give it one small method. Phase one already zeroes m_Time2, and that line becomes the call. OnExit calls it so nothing survives after the state is left. The fallback calls it as well, which also covers an entry that fails before phase one reaches its own clearing line.

The bounce needs a little more care. The comment in OnExit says outright that the bounce coroutine is not stopped there, so it can still wake after the state is left. Stopping it would change what the ball does, which is outside this need, so I leave it alone. A late wake-up may set the bounce flag, but the public property also demands a timed throw, so it still reads false, and the next entry clears the flag.

There is already an isBounced member on the projectile data, and reading it directly would save a field. I prefer a flag of my own, because that object is also handed to the ball and probably to the simulation, and I would have to check that neither of them writes to it. Setting my flag right after the relaunch ties it to the one event I mean: the second leg has begun.

Arrival here is the estimate, not an observed contact. If a fielder gathers the ball early, the state is probably left and the values fall back to zero and false; if the ball runs late, arrival still turns true at the computed time. The property comment says so, because a caller deciding a run-out should know it is reading a forecast.

A test should pin down the readings at the start, partway, exactly at the flight time and beyond it, using the 10 and 2 example. It should also check that everything reads zero or false before entry, after OnExit and after an entry that throws, that a second throw does not inherit the first one's bounce, and that the reset is still requested at timeTo plus one second. The header comment says a failed entry only schedules the reset, so I bring it up to date along with the rest.

@@ -4,8 +4,11 @@
  * a fallback target, set the target for the configured throw end, fill the projectile data and
  * start the flight, schedule a relaunch at the bounce point for long throws, and simulate the
  * flight to report its arrival time and schedule a game reset. The phases share the projectile
- * data and target fields, so their order matters. An exception in any phase skips the rest and
- * only schedules the reset.
+ * data and target fields, so their order matters. An exception in any phase skips the rest, leaves
+ * the throw untimed and schedules the reset.
+ *
+ * From a successful entry until OnExit, other code can read how the current throw is going: its
+ * elapsed and remaining time, its progress, and whether the ball has bounced or arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +36,24 @@
     private Vector3 a_CatchPos = Vector3.zero;
     private Vector3 a_Dir = Vector3.zero;
     /// <summary>
-    /// Holds the level time at which phase five ran.
+    /// Holds the level time at which phase five ran; the elapsed time of the throw is measured from
+    /// it.
     /// </summary>
     private float m_Time2=0f;
+    /// <summary>
+    /// Computed flight time of the current throw in seconds, never negative; zero while no throw is
+    /// timed.
+    /// </summary>
+    private float m_ThrowFlightTime=0f;
+    /// <summary>
+    /// Set at the end of phase five, once m_Time2 and m_ThrowFlightTime both belong to the current
+    /// throw.
+    /// </summary>
+    private bool m_IsThrowTimed=false;
+    /// <summary>
+    /// Set by the bounce coroutine when it has started the second leg.
+    /// </summary>
+    private bool m_HasThrowBounced=false;
     private Vector3 endPosForbounce=Vector3.zero;
 	/// <summary>
 	/// Delay in seconds before the reset when entering the state throws an exception.
@@ -52,6 +70,85 @@
         base.Initialize();
         // Registers the event under which the state machine finds this state.
         m_stateEvent = StateEvents.Throw;
+    }
+
+    /// <summary>
+    /// True from the end of a successful entry until the state is left. While it is false the
+    /// other throw properties return zero or false, so check it first where a zero could also
+    /// mean that the ball has arrived.
+    /// </summary>
+    public bool IsThrowTimed
+    {
+        get { return m_IsThrowTimed; }
+    }
+
+    /// <summary>
+    /// Estimated duration of the whole throw in seconds.
+    /// </summary>
+    public float ThrowFlightTime
+    {
+        get { return m_ThrowFlightTime; }
+    }
+
+    /// <summary>
+    /// Seconds the ball has been flying, in scaled game time. Stops at the flight time.
+    /// </summary>
+    public float ThrowElapsedTime
+    {
+        get
+        {
+            if (!m_IsThrowTimed)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(Time.timeSinceLevelLoad - m_Time2, 0f, m_ThrowFlightTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the estimated arrival, never negative.
+    /// </summary>
+    public float ThrowRemainingTime
+    {
+        get { return m_ThrowFlightTime - ThrowElapsedTime; }
+    }
+
+    /// <summary>
+    /// Elapsed share of the flight time, from 0 at the release to 1 at the estimated arrival.
+    /// </summary>
+    public float ThrowProgress
+    {
+        get
+        {
+            if (!m_IsThrowTimed)
+            {
+                return 0f;
+            }
+            // A throw without any flight time counts as arrived at once.
+            if (m_ThrowFlightTime <= 0f)
+            {
+                return 1f;
+            }
+            return ThrowElapsedTime / m_ThrowFlightTime;
+        }
+    }
+
+    /// <summary>
+    /// True once the estimated flight time has passed. This is a forecast made at the release, not
+    /// an observed contact with the stumps or a hand.
+    /// </summary>
+    public bool HasThrowArrived
+    {
+        get { return m_IsThrowTimed && ThrowElapsedTime >= m_ThrowFlightTime; }
+    }
+
+    /// <summary>
+    /// True once the second leg of a bounced throw has started. The coroutine can outlive the
+    /// state, so the flag only counts while a throw is timed.
+    /// </summary>
+    public bool HasThrowBounced
+    {
+        get { return m_IsThrowTimed && m_HasThrowBounced; }
     }
 
     public override void OnEnter()
@@ -75,8 +172,8 @@
 		SetBallAttributes();//1
 		// For bounce 
         useBounceForThrowing = false;
-        // Clears the bounce state left by an earlier throw.
-        m_Time2 = 0.0f;
+        // Clears the timing and bounce state left by an earlier throw.
+        ClearThrowTiming();
         // end 
         int fielderId = CGameFSM.ModuleHandler.GetFieldingAIData().FielderID;
         // Without braces the null check guards only the next line; the projectile data and target
@@ -255,6 +352,10 @@
                 break;
         }
         m_Distance = 0;
+        // Published last, so an exception earlier in this phase never leaves a throw marked as
+        // timed.
+        m_ThrowFlightTime = Mathf.Max(timeTo, 0f);
+        m_IsThrowTimed = true;
         // The reset fires one second after the computed arrival unless OnExit cancels it first;
         // Invoke finds the method by this exact name.
         Invoke("InvokeResetGameAfterBallReachesToStumpsOnOverThrow", timeTo + 1f);
@@ -263,7 +364,9 @@
     private void OnEnterPassed_Finally()
 	{
 		m_Distance = 0;
-		// No arrival time was computed on this path, so the reset waits a fixed delay.
+		// The failed entry may have left values of this or an earlier throw behind.
+		ClearThrowTiming();
+		// No arrival time is kept on this path, so the reset waits a fixed delay.
 		Invoke("InvokeResetGameAfterBallReachesToStumpsOnOverThrow", thresholdValueToResetGame);
 	}
 	
@@ -298,6 +401,7 @@
             GetBall.GetComponent<Rigidbody>().useGravity = false;
             GetBall.StartProjectileToReachWicketKeeper(m_ProjectileData);
             GetBall.GetComponent<Rigidbody>().useGravity = true;
+            m_HasThrowBounced = true;
         }
     }
    //initial velocity according to speed (km/h) g- gravity, distance is magnitude at x or z
@@ -375,6 +479,20 @@
         // Cancels every pending Invoke timer on this component, including the reset; the bounce
         // coroutine started with StartCoroutine is not stopped by this.
         CancelInvoke();
+        // Nobody should read the progress of a throw that this state no longer looks after.
+        ClearThrowTiming();
+    }
+
+    /// <summary>
+    /// Forgets the timing and bounce state of the current throw, so that the public throw
+    /// properties return zero or false until phase five has timed the next one.
+    /// </summary>
+    private void ClearThrowTiming()
+    {
+        m_IsThrowTimed = false;
+        m_HasThrowBounced = false;
+        m_ThrowFlightTime = 0f;
+        m_Time2 = 0f;
     }
 
     public override void TriggerEnter(Collider aCollider)
